Pausing the dynamic variable scheduler only stops later reads. The pause call returns at once, even while a polling read is still talking to the device, and the caller has no way to learn when that read is over. Anyone who pauses in order to have the device to themselves can still collide with it.

Please offer an awaitable way to pause that finishes only once no polling read is running. A pause that arrives just before a read starts should hold that read back, and its item should stay due for when polling resumes. The existing pause call must keep returning immediately.

PausePolling takes pauseTaskCountLock, raises pauseTaskCount and returns. Its own comment admits the gap: the loop looks at the count between reads, so a read already in progress still finishes. For a caller who only wants less traffic that is fine. For one who pauses because it wants the device to itself, the return of the call says nothing useful, since nothing records whether a read is running and nothing can be awaited.

There is a second, smaller gap. Once the loop has an item in hand it opens the try block and goes straight on to resolve validity and read. A pause that lands after the item is chosen but before that point is ignored for one more read. If I only tracked running reads, a caller could pause, be told that nothing is running, and then watch a read start. So the check of the count and the claim to be reading have to work together.

I use a SemaphoreSlim with a single slot as a gate. The loop takes the gate first thing inside the try, then looks at pauseTaskCount, and gives the gate back in the finally. The new PausePollingAsync raises the count first and then passes through the gate. Either the loop already holds the gate, and the pauser waits until it is released, or the pauser gets through first, and the loop sees a count above zero when its turn comes. No ordering lets a read slip in behind a completed pause, as long as nobody resumes or ends polling.

Holding pauseTaskCountLock for the length of the read is not possible, because the read is awaited and a lock cannot span an await. It would also make PausePolling block, and that call has to stay immediate. Making PausePolling itself wait would break callers that use it as a plain synchronous call, so the waiting form sits beside it and calls it. Both share the one count, which means a single ResumePolling balances either of them.

Take a read that needs 300 ms, with a pause arriving 100 ms into it. Today PausePolling returns with the count at 1 and the read goes on for another 200 ms unobserved. With PausePollingAsync the count is 1 just as early, because it is raised before the first await, but the returned task completes only after the remaining 200 ms or so, once the gate is released. When no read is running, the gate is free and the task completes straight away.

Now take an item with a maximum age of 600000 that is picked just before the pause. Today it is read despite the count of 1. With the gate it is held back, but choosing it has already moved its due time forward, so simply skipping it would cost ten minutes of freshness. I therefore set DueDateTime back to the current time before continuing, and the item is due again as soon as polling resumes.

The release must happen on every path, including the held-back one and a failed read. Since the gate is taken inside the try, the finally covers them all. I wrap EndCall in its own try and finally, so that an exception from it cannot leave the gate closed and a pauser waiting forever. It also means that the waiter proceeds only after the call has been closed. One trap remains: code that runs as part of the read, probably a value notification handler, must not block on the new task, because the read would then be waiting for itself. The remarks on the method say so.

A test should hold a fake workspace read open, call PausePollingAsync, assert that the task is incomplete, let the read finish and assert that it completes. It should cover a failing read in the same way, and a pause with nothing in progress. Two pauses followed by one ResumePolling should leave polling paused, whichever form each pause used.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Velledex.CCS.Async;
 using Velledex.CCS.Common.Contexts;
@@ -62,6 +63,10 @@
         // Guards the pause count
         private readonly object pauseTaskCountLock = new object();
         private int pauseTaskCount;
+
+        // Held by the polling loop for the length of each read, so a pause can wait for it
+        private readonly SemaphoreSlim readGate = new SemaphoreSlim(1, 1);
+
         private DefaultCallContext cachedCallContext;
 
         /// <summary>
@@ -207,6 +212,17 @@
 
                         try
                         {
+                            await readGate.WaitAsync().ConfigureAwait(false);
+
+                            // A pause may have arrived since the item was chosen.
+                            if (pauseTaskCount > 0)
+                            {
+                                // GetNextPollItem has already moved the due time forward, so it is
+                                // set back to have the item read as soon as polling resumes.
+                                resultDeviceVariable.DueDateTime = DateTime.UtcNow;
+                                continue;
+                            }
+
                             // Validity is resolved before the read starts. An invalid item on an FDI
                             // compliant system passes true as the second argument of
                             // GetSourceValueAsync.
@@ -262,7 +278,15 @@
                         {
                             // EndCall runs after both a successful read and a failed one, so each
                             // call context opened above is always closed.
-                            callContextManager.EndCall();
+                            try
+                            {
+                                callContextManager.EndCall();
+                            }
+                            finally
+                            {
+                                // Lets a waiting PausePollingAsync through once the call is closed.
+                                readGate.Release();
+                            }
                         }
                     }
                     else
@@ -408,10 +432,27 @@
             lock (pauseTaskCountLock)
             {
                 // Pauses nest: every PausePolling needs a ResumePolling before reads continue. The
-                // polling loop checks the count between reads, so a read already in progress still
-                // finishes.
+                // polling loop checks the count between reads and again right before a read starts,
+                // so only a read already in progress still finishes.
                 pauseTaskCount++;
             }
+        }
+
+        /// <summary>
+        /// Pauses the polling and waits until no polling read is in progress.
+        /// </summary>
+        /// <remarks>
+        /// Needs a matching ResumePolling, just like PausePolling. Do not block on the returned task
+        /// from code that runs as part of a polling read, because that read could then never finish.
+        /// </remarks>
+        /// <returns>A task that completes once no polling read is running.</returns>
+        public async Task PausePollingAsync()
+        {
+            // The count is raised first, so the loop cannot start another read behind the gate.
+            PausePolling();
+
+            await readGate.WaitAsync().ConfigureAwait(false);
+            readGate.Release();
         }
 
         /// <summary>
